When data logging settings are rejected because their thresholds do not rise strictly, the parameter bank has already been partly filled. Some values come from the new metadata, some from built-in defaults, and nothing marks the bank as unusable. A caller that catches the exception and keeps the bank can end up with a plausible mixture nobody asked for. Rejected settings should leave the bank exactly as it was, without even the defaults applied. Accepted settings must give the same bank values as today, and the exception types, message texts and order of the checks must stay the same.

Assemble mixes two jobs today: it works out values from the metadata, and it stores them in bank as it goes. The checks that can throw sit between the stores, so how much of the bank has changed when an exception leaves the method depends on which check failed. Nothing in the exception tells the caller that bank was touched at all.

The stores begin before anything has been checked. Alg_PowestWeightcurve is set to false, the six entries of DatalogPowestThresholds_Threshold get the defaults -80, -65, -50, -35, -20 and -5, and DatalogPowestSmoothingCoefficient gets 0.00012814998626708984. The comments beside them already say that they are overwritten later unless something throws first. So the only time these defaults survive is when the settings are rejected, which is exactly when they do harm.

The next partial state comes from the order of the two range calculations. The volume thresholds are written to DatalogVolumeRange_Threshold before calc_thr_range_thresholds is called. If the sensitivity values are the bad ones, the bank holds new volume thresholds beside old sensitivity thresholds, plus the defaults from the top.

The PowEst loop is the worst case, because it checks and stores one entry per pass. Take the dB SPL values 40, 55, 70, 70, 85, 100. The first three pass and are stored as -68, -53 and -38, since 40 - 108.4 is -68.4 and the cast truncates toward zero. The fourth value is not greater than the third, so the loop throws. The bank is left with -68, -53, -38, -35, -20, -5: three values from the metadata and three defaults. That sequence still rises strictly, so it looks perfectly healthy to anyone who inspects it afterwards.

With the calculation separated from the storing, the same six values throw the same ArgumentException with the same text, but no Set call has run by then. Whatever the bank held before the call is what it holds after it, including the weight curve flag, the smoothing coefficient and both sets of range thresholds.

For settings that pass, nothing should move. The values 40, 55, 70, 85, 100, 115 give -68, -53, -38, -23, -8 and 6 under the present loop, and they must give the same six numbers afterwards. I keep the subtraction of 108.4 and the cast as they stand, because the truncation decides the stored integers and switching to rounding would silently shift some of them.

I considered keeping the stores where they are and restoring the old contents in a catch block. That would mean reading every field back first, and the lines here only ever call Set on these objects, so I would be leaning on behaviour I would have to check elsewhere. Calculating first and writing last needs nothing new from the bank and is easier to read: all the throwing code is above one point, and all the storing code is below it.

The defaults at the top then have no role left. The PowEst loop covers indexes 0 to 5, the weight curve flag is always set from the metadata, and the coefficient always comes from the time constant, so on success each default is replaced. Keeping them would only store values that are overwritten a few lines later. The one thing worth saving from that block is the note about the 108.4 calibration level, which belongs beside the conversion that uses the number.

The PowEst conversion becomes a calculation that returns an array, in the same shape as the volume and sensitivity ones. I make it internal like they are, so a test can reach it without building a bank. Its check still runs on the dB SPL values before conversion. That matters near the calibration level: 108 and 109 both convert to 0, because -0.4 and 0.6 truncate to the same integer. Such a pair is accepted today, and checking the converted numbers instead would start rejecting it.

Once that check stands apart from the stores, it is the same loop that already appears twice for the range thresholds: remember the last value, throw if the next is not greater. Only the starting bound and the message differ, with -1 for the two range arrays and -100000 for the dB SPL values. Rather than carry three copies, I put the loop in one private method that takes the values, the bound and the message. An IList<int> parameter accepts both the List<int> used by the range calculations and the int[] used for PowEst, and System.Collections.Generic is the only namespace it needs. The three message texts stay with their callers, word for word.

The order of the checks has to survive, because settings can be wrong in more than one way and callers may look at the message. Volume is calculated first, then sensitivity, then PowEst, then the smoothing coefficient, which is the present sequence. The coefficient is worth calculating before the stores too: I do not know whether TimeConstToCoeff throws for an odd time constant, and if it does, the bank should be safe from that as well.

The LtPowest flag is copied straight from the metadata with no check in between, so it can stay where it is, after all the other stores but that of IgnoreDlCoil. I leave it reading from dataLoggingMetadata directly, since going through a local would gain nothing.

One limit remains. If a Set call itself refuses a value, for instance because it does not fit the field, the bank would still be partly written. Whether Set does that still has to be checked. The promise I can make here is that every check made by this module, and every calculation it depends on, finishes before the first store. The comment at the start of Assemble should say just that and no more.

A test should fill a bank with recognisable values, pass the thresholds with the repeated 70, expect the ArgumentException, and compare every field with what it held before. A second test should do the same with bad sensitivity values and good volume values, since that is the other mixed state. A third should pin the accepted example above to its six stored integers. A small direct test of the conversion should accept 108 followed by 109 and return 0 for both, so that nobody moves the check to the converted values by accident.

@@ -15,21 +15,8 @@
             MaplawMetadata maplawMetadata,
             DspSettingParameterSet bank)
         {
-            // Disable PowEst weightcurve per default, it is set from the metadata below
-            bank.Alg_PowestWeightcurve.Set(false);
-
-            // Specified default 0 dB SPL_peak = 108.4 dB SPL_RMS in the PowEst tone used in noiseRoom measurements
-            // Equivalent periodic calibration level of 0 dB SPL_peak is achieved by converting to these PowEst values used in ASIC
-            bank.DatalogPowestThresholds_Threshold[0].Set(-80); // =  28.4 SPL_peak
-            // These defaults are always overwritten by the metadata loop below unless that loop
-            // throws first.
-            bank.DatalogPowestThresholds_Threshold[1].Set(-65); // =  43.4 SPL_peak
-            bank.DatalogPowestThresholds_Threshold[2].Set(-50); // =  58.4 SPL_peak
-            bank.DatalogPowestThresholds_Threshold[3].Set(-35); // =  73.4 SPL_peak
-            bank.DatalogPowestThresholds_Threshold[4].Set(-20); // =  88.4 SPL_peak
-            bank.DatalogPowestThresholds_Threshold[5].Set(-5); // = 103.4 SPL_peak
-            // This default is replaced by the coefficient derived from metadata further down.
-            bank.DatalogPowestSmoothingCoefficient.Set(0.00012814998626708984);
+            // Everything that this module can reject is calculated and checked first. The bank is
+            // written only after that, so an exception from these checks leaves it as it was.
 
             // Data logging thresholds
             // Always get valid threshold values, just to be sure to get a MAP state when MAP ranges are not set
@@ -43,29 +30,15 @@
 
             // Volume maps directly onto the segment range. The helper throws if any value is
             // outside 0..100 or the results do not strictly rise.
-            var thr_temp = calc_volume_range_thresholds(
+            int[] volume_range_thresholds = calc_volume_range_thresholds(
                 mapVolumeDefault_p,
                 mapVolumeMinimum_p,
                 mapVolumeMaximum_p);
 
-            for (int w_p = 0; w_p < thr_temp.Length; w_p++)
-            {
-                bank.DatalogVolumeRange_Threshold[w_p].Set(thr_temp[w_p]);
-            }
-
-            thr_temp = calc_thr_range_thresholds(
+            int[] thr_range_thresholds = calc_thr_range_thresholds(
                 mapSensitivityDefault_p,
                 mapSensitivityMinimum_p,
                 mapSensitivityMaximum_p);
-            for (int w_p = 0; w_p < thr_temp.Length; w_p++)
-            {
-                bank.DatalogThrRange_Thresholds[w_p].Set(thr_temp[w_p]);
-            }
-
-            // Any nonzero metadata value enables the weight curve, replacing the false set at the
-            // top.
-            bank.Alg_PowestWeightcurve.Set(
-                dataLoggingMetadata.PowestWeightcurve != 0);
 
             // Personal map settings (5) - Powest
 
@@ -82,21 +55,8 @@
                 dataLoggingMetadata.PowestThresholds_dBSPL[5],
             };
 
-            // The sentinel lets any realistic first value pass. After that, each dB SPL value must
-            // strictly exceed the previous one.
-            int last_octave_threshold = -100000;
-            for (int range = 0; range < 6; range++)
-            {
-                int thr_p = powest_thresholds_dBPASPL_p[range];
-                if (thr_p <= last_octave_threshold)
-                {
-                    throw new System.ArgumentException("dlPowestThresholds_dBSPL must be strictly increasing");
-                }
-
-                // The cast truncates toward zero, so 60 dB SPL becomes -48.4 and is stored as -48.
-                bank.DatalogPowestThresholds_Threshold[range].Set((int)(thr_p - 108.4));
-                last_octave_threshold = thr_p;
-            }
+            // The helper throws if the dB SPL values do not strictly rise.
+            int[] powest_thresholds = calc_powest_thresholds(powest_thresholds_dBPASPL_p);
 
             // Calculate time constant in seconds
             double TC_sec_p = dataLoggingMetadata.PowestSmoothingTimeConstant_secs;
@@ -104,6 +64,28 @@
             // Divides by the 0.05 s analysis period so the time constant is counted in frames. For
             // example, 1 s gives 20 frames.
             var coeff_val = DspUtilities.TimeConstToCoeff(TC_sec_p / speech_analysis_sampling_time);
+
+            // All checks have passed. From here on the bank is only written, nothing is
+            // calculated or rejected by this module any more.
+            for (int w_p = 0; w_p < volume_range_thresholds.Length; w_p++)
+            {
+                bank.DatalogVolumeRange_Threshold[w_p].Set(volume_range_thresholds[w_p]);
+            }
+
+            for (int w_p = 0; w_p < thr_range_thresholds.Length; w_p++)
+            {
+                bank.DatalogThrRange_Thresholds[w_p].Set(thr_range_thresholds[w_p]);
+            }
+
+            // Any nonzero metadata value enables the weight curve.
+            bank.Alg_PowestWeightcurve.Set(
+                dataLoggingMetadata.PowestWeightcurve != 0);
+
+            for (int range = 0; range < powest_thresholds.Length; range++)
+            {
+                bank.DatalogPowestThresholds_Threshold[range].Set(powest_thresholds[range]);
+            }
+
             bank.DatalogPowestSmoothingCoefficient.Set(coeff_val);
 
             // Setting bit for whether ALGLTPowest "computes a long term time average of the Powest input"
@@ -111,6 +93,33 @@
 
             // DL Coil indicator
             bank.Alg_IgnoreDlCoil.Set(dataLoggingMetadata.IgnoreDlCoil);
+        }
+
+        /// <summary>
+        /// Converts the PowEst thresholds from dB SPL to the PowEst values used in the ASIC.
+        /// </summary>
+        /// <param name="powestThresholds_dBSPL_p">The thresholds in dB SPL, which must be strictly increasing.</param>
+        /// <returns>The converted thresholds, in the same order.</returns>
+        internal static int[] calc_powest_thresholds(int[] powestThresholds_dBSPL_p)
+        {
+            // The lower bound lets any realistic first value pass. The check is made on the dB SPL
+            // values, because neighbouring values can convert to the same integer: 108 and 109
+            // both become 0.
+            check_strictly_increasing(
+                powestThresholds_dBSPL_p,
+                -100000,
+                "dlPowestThresholds_dBSPL must be strictly increasing");
+
+            // Specified default 0 dB SPL_peak = 108.4 dB SPL_RMS in the PowEst tone used in noiseRoom measurements
+            // Equivalent periodic calibration level of 0 dB SPL_peak is achieved by subtracting that level
+            var powestThresholds_p = new int[powestThresholds_dBSPL_p.Length];
+            for (int range = 0; range < powestThresholds_p.Length; range++)
+            {
+                // The cast truncates toward zero, so 60 dB SPL becomes -48.4 and is stored as -48.
+                powestThresholds_p[range] = (int)(powestThresholds_dBSPL_p[range] - 108.4);
+            }
+
+            return powestThresholds_p;
         }
 
         internal static int[] calc_volume_range_thresholds(
@@ -139,18 +148,11 @@
                 mapVolumeMaximum_p,
                 thrRangeThresholds_p);
 
-            // Starting at -1 means the first threshold must be 0 or more, and every later
-            // threshold must be strictly greater than the one before.
-            int last_threshold = -1;
-            for (int w_p = 0; w_p < 8; w_p++)
-            {
-                if (thrRangeThresholds_p[w_p] <= last_threshold)
-                {
-                    throw new System.ArgumentException("dlVolumeRangeThresholds must be strictly increasing");
-                }
-
-                last_threshold = thrRangeThresholds_p[w_p];
-            }
+            // The bound of -1 means the first threshold must be 0 or more.
+            check_strictly_increasing(
+                thrRangeThresholds_p,
+                -1,
+                "dlVolumeRangeThresholds must be strictly increasing");
 
             return thrRangeThresholds_p.ToArray();
         }
@@ -185,20 +187,36 @@
                 invertedSensitivityMin,
                 thrRangeThresholds_p);
 
-            // Starting at -1 means the first threshold must be 0 or more, and every later
-            // threshold must be strictly greater than the one before.
-            int last_threshold = -1;
-            for (int w_p = 0; w_p < 8; w_p++)
-            {
-                if (thrRangeThresholds_p[w_p] <= last_threshold)
+            // The bound of -1 means the first threshold must be 0 or more.
+            check_strictly_increasing(
+                thrRangeThresholds_p,
+                -1,
+                "dlThrRangeThresholds must be strictly increasing");
+
+            return thrRangeThresholds_p.ToArray();
+        }
+
+        /// <summary>
+        /// Throws if the thresholds do not rise strictly from one entry to the next.
+        /// </summary>
+        /// <param name="thresholds">The thresholds to check.</param>
+        /// <param name="lower_bound">The first threshold must be strictly greater than this value.</param>
+        /// <param name="message">The message of the exception.</param>
+        private static void check_strictly_increasing(
+            IList<int> thresholds,
+            int lower_bound,
+            string message)
+        {
+            int last_threshold = lower_bound;
+            for (int w_p = 0; w_p < thresholds.Count; w_p++)
+            {
+                if (thresholds[w_p] <= last_threshold)
                 {
-                    throw new System.ArgumentException("dlThrRangeThresholds must be strictly increasing");
+                    throw new System.ArgumentException(message);
                 }
 
-                last_threshold = thrRangeThresholds_p[w_p];
-            }
-
-            return thrRangeThresholds_p.ToArray();
+                last_threshold = thresholds[w_p];
+            }
         }
 
         /// <summary>
